A stored inventory count can disappear without anyone knowing. Saving writes straight over the earlier file, so a process that stops midway ruins both the old count and the new one. Loading then leaves out the damaged file silently, and the finalized inventory goes out short.

An interrupted save must never damage what was stored before, for the counts and for the delivery result alike. Callers also need a way to learn which counts of a session could not be read and why, with a Portuguese message ready for the operator. Existing calls and stored file names and contents must stay as they are.

The purpose of this class is that no submission may wipe out an earlier one, and its summary says so. The storage underneath doesn't quite keep that promise. SaveContribution calls File.WriteAllText directly on the final path, which empties the existing file before writing the new text. Between those two moments the disk holds neither the old count nor the new one. If the process is killed or the machine loses power there, what remains is an empty or cut-off file.

Reading makes it worse, because LoadContributions wraps the parse in a catch that does nothing. Skipping a broken file so that the others still load is reasonable, but the method returns a plain list, and a list of two counts looks the same whether two were stored or three. The engine merges that list to build the document it sends, so a damaged count probably becomes a stock shortfall that nobody can trace to its cause.

Take a session with counts c-1, c-2 and c-3, where a resend of c-1 is cut off and c-1.json ends in the middle of a property name. Today the parse throws, the catch swallows it, and LoadContributions returns two documents. The previous good copy of c-1 is gone as well, since the same file was being overwritten. Nothing in the return value hints at any of this.

There are two needs here: stop producing damaged files, and stop hiding the ones that exist anyway. Solving only the first leaves files already damaged, or damaged later by the disk, just as invisible. Solving only the second reports a loss that could have been avoided. Both belong to the single aim that a count never vanishes quietly, so I take them together.

For writing, I put the text in a neighbouring file with a .tmp suffix, flush it through to the disk, and only then move it over the final name. Until the move, the earlier file is untouched. The flush matters because a rename can otherwise reach the disk before the data it refers to. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their present form and the file names don't change.

A stop can also fall between the finished temporary file and the move. In that case a whole count sits on the disk under the wrong name, and ignoring it would be a loss of its own. So the next read finishes the job: if the temporary file holds valid JSON it takes its final name, and if it doesn't it is deleted. Both stored texts should be JSON objects, and an object cut short is never valid JSON, so that check separates a finished write from an unfinished one.

In the c-1 example under the new lines, a resend cut off halfway leaves c-1.json intact and a partial c-1.json.tmp beside it. The next read drops the partial file and returns three documents, with c-1 in its earlier version. If the temporary file was complete, c-1 comes back in its resent version. Either way the session still holds three counts.

Adopting a leftover is only safe if it can never be older than the file it replaces. That holds because every save of a given name goes through the same temporary name and recreates it, so a later successful save always consumes any leftover. When a save fails with an exception instead of a stop, I delete the temporary file and rethrow. A caller who was told the save failed then doesn't normally find the count appearing later, short of the deletion failing too.

The delivery marker gets the same treatment. SaveDone also writes directly to _done.json, and TryGetDone answers null when that file doesn't parse, which reads exactly like an inventory that was never delivered. The engine asks for that result before it decides what to send, so a damaged marker probably risks a second delivery. TryGetDone now finishes a pending marker before checking whether the file exists. It looks only at its own marker and doesn't scan the folder, so it gains no new way to fail on a directory listing.

For reporting, I considered making LoadContributions throw when a file is broken. That would turn one bad file into a blocked session for every current caller, including the partial preview, and those calls should get what they get today. Instead a new method, ReadContributions, returns the readable counts together with a list of the unreadable ones, and LoadContributions becomes a thin call that hands back the counts alone. There is one reading loop, so the two answers can't drift apart.

Each unreadable entry carries the file name without its extension and the message of the exception. The name is the count's id after Safe, which is the most that can be said when the content can't be trusted. For an ordinary id such as c-1 it equals the id itself, and that is useful: the file is named by the id, so sending that count again replaces the damaged file and repairs the session.

The operator's text belongs next to Notice, which already holds the wording of the success screen. With c-2 and c-7 unreadable it gives "2 contagens não puderam ser lidas e ficaram de fora: c-2, c-7", and with one entry it uses the singular. With none it returns an empty string, so a caller can append it without testing first. I sort the names because the order of a directory listing isn't something to rely on in a message. Whether the engine should show this text or hold back delivery is a decision for that side, and I leave it there.

All of this file work stays inside the Gate lock, including finishing a leftover, which renames or deletes files during what used to be a pure read. If a leftover can't be moved because something else holds it, I leave it for the next read and don't let the load fail. Gate only covers one process; two processes sharing a folder could still get in each other's way, though I expect a single one in practice and don't try to solve that here.

Tests should pin down the states on disk. A good c-1.json beside a truncated c-1.json.tmp must load the old count and remove the leftover; a complete leftover must replace the old count; and a leftover with no final file must be loaded. A truncated c-1.json must be missing from LoadContributions and named by ReadContributions, with IsComplete false. A complete _done.json.tmp alone must make TryGetDone return its result. A folder that doesn't exist must still give an empty list, and now an empty, complete session.

@@ -3,7 +3,9 @@
  * SessionKey, and merges them into one finalized document. SaveContribution only stores counts;
  * Merge sums quantities per product, location and lot each time it is called, so the counts can be
  * merged again without loss. SaveDone and TryGetDone keep the delivery result in _done.json beside
- * the counts, and LoadContributions skips that file. Every file access in a session folder runs
+ * the counts, and LoadContributions skips that file. ReadContributions also names the counts that
+ * could not be read. Files are written under a temporary name and then moved into place, and the
+ * next read finishes a move that was interrupted. Every file access in a session folder runs
  * under the single Gate lock.
  */
 using System.IO;
@@ -21,6 +23,8 @@
 /// ● JUNTA tudo por produto+localização+lote (soma de quantidades), para
 ///   NENHUM envio poder apagar o anterior.
 /// ● Regista o resultado da entrega do inventário finalizado.
+/// ● Uma gravação interrompida não estraga o que já estava guardado, e uma
+///   contagem ilegível pode ser identificada em vez de desaparecer em silêncio.
 /// </summary>
 public static class InventorySession
 {
@@ -29,7 +33,27 @@
     // Acessos concorrentes nao podem cruzar leituras, escritas e apagamento da sessao.
     private static readonly object Gate = new object();
 
+    // Cada gravacao e feita num ficheiro com este sufixo antes de tomar o nome definitivo.
+    private const string TempSuffix = ".tmp";
+
     public record Done(string ErpNumber, string Message, string At);
+
+    /// <summary>
+    /// Contagem guardada que não pôde ser lida. Name é o nome do ficheiro sem extensão
+    /// (o id da contagem depois de Safe); Reason é a mensagem do erro de leitura.
+    /// </summary>
+    public record UnreadableCount(string Name, string Reason);
+
+    /// <summary>
+    /// Conteúdo de uma sessão: as contagens lidas e as que ficaram de fora.
+    /// </summary>
+    public record SessionCounts(List<Dc2Document> Counts, List<UnreadableCount> Unreadable)
+    {
+        /// <summary>
+        /// Verdadeiro quando nenhuma contagem guardada ficou por ler.
+        /// </summary>
+        public bool IsComplete => Unreadable.Count == 0;
+    }
 
     /// <summary>
     /// O documento é uma contagem de INVENTÁRIO?
@@ -74,7 +98,8 @@
 
     /// <summary>
     /// Memoriza uma contagem. NÃO acumula cá — é no merge que se juntam, para
-    /// poder recalcular sem perder 1 contagem.
+    /// poder recalcular sem perder 1 contagem. Se a gravação for interrompida,
+    /// a versão anterior da mesma contagem continua intacta.
     /// </summary>
     public static void SaveContribution(Dc2Document d)
     {
@@ -84,26 +109,44 @@
             Directory.CreateDirectory(dir);
             // The file is named by the document id, so a count resent with the same id replaces
             // its earlier file instead of being counted twice.
-            File.WriteAllText(Path.Combine(dir, Safe(d.Id) + ".json"), d.ToJson());
-        }
-    }
-
-    public static List<Dc2Document> LoadContributions(string key)
+            WriteWhole(Path.Combine(dir, Safe(d.Id) + ".json"), d.ToJson());
+        }
+    }
+
+    /// <summary>
+    /// Só as contagens legíveis. Para saber se alguma ficou de fora, usar ReadContributions.
+    /// </summary>
+    public static List<Dc2Document> LoadContributions(string key) => ReadContributions(key).Counts;
+
+    /// <summary>
+    /// Lê todas as contagens da sessão e indica também as que existem em disco mas não
+    /// puderam ser lidas. Reenviar uma contagem com o mesmo id substitui o ficheiro partido.
+    /// </summary>
+    public static SessionCounts ReadContributions(string key)
     {
         var dir = Dir(key);
+        var counts = new List<Dc2Document>();
+        var unreadable = new List<UnreadableCount>();
         lock (Gate)
         {
-            if (!Directory.Exists(dir)) return new List<Dc2Document>();
-            var list = new List<Dc2Document>();
+            if (!Directory.Exists(dir)) return new SessionCounts(counts, unreadable);
+            // Leftovers of interrupted saves are settled first, so the loop below sees the final
+            // files only.
+            foreach (var temp in Directory.GetFiles(dir, "*.json" + TempSuffix))
+                FinishWrite(temp.Substring(0, temp.Length - TempSuffix.Length));
             foreach (var f in Directory.GetFiles(dir, "*.json"))
             {
                 // Safe trims underscores, so count files never start with '_' and only the
                 // _done.json marker is skipped here.
                 if (Path.GetFileName(f).StartsWith("_")) continue; // _done.json
-                // A file that fails to parse is left out, and the rest still load.
-                try { list.Add(Dc2Document.Parse(File.ReadAllText(f))); } catch { /* ficheiro partido — ignora */ }
+                // A file that fails to parse is reported by name, and the rest still load.
+                try { counts.Add(Dc2Document.Parse(File.ReadAllText(f))); }
+                catch (System.Exception e)
+                {
+                    unreadable.Add(new UnreadableCount(Path.GetFileNameWithoutExtension(f), e.Message));
+                }
             }
-            return list;
+            return new SessionCounts(counts, unreadable);
         }
     }
 
@@ -190,6 +233,21 @@
     }
 
     /// <summary>
+    /// Aviso para o operador com as contagens que não puderam ser lidas. Vazio quando
+    /// não falta nenhuma.
+    /// </summary>
+    public static string IncompleteNotice(IReadOnlyCollection<UnreadableCount> unreadable)
+    {
+        if (unreadable.Count == 0) return "";
+        // Sorted, because the order of a directory listing is not guaranteed.
+        var names = string.Join(", ", unreadable.Select(u => u.Name)
+                                                .OrderBy(n => n, System.StringComparer.Ordinal));
+        return unreadable.Count == 1
+            ? "1 contagem não pôde ser lida e ficou de fora: " + names
+            : unreadable.Count + " contagens não puderam ser lidas e ficaram de fora: " + names;
+    }
+
+    /// <summary>
     /// Overwrites any earlier _done.json, creating the session folder if needed.
     /// </summary>
     public static void SaveDone(string key, string erpNumber, string message)
@@ -199,7 +257,7 @@
         {
             Directory.CreateDirectory(dir);
             var d = new Done(erpNumber, message, System.DateTimeOffset.Now.ToString("o"));
-            File.WriteAllText(Path.Combine(dir, "_done.json"), JsonSerializer.Serialize(d, J));
+            WriteWhole(Path.Combine(dir, "_done.json"), JsonSerializer.Serialize(d, J));
         }
     }
 
@@ -208,6 +266,8 @@
         var p = Path.Combine(Dir(key), "_done.json");
         lock (Gate)
         {
+            // A result whose save stopped just before the move still counts as delivered.
+            FinishWrite(p);
             if (!File.Exists(p)) return null;
             try { return JsonSerializer.Deserialize<Done>(File.ReadAllText(p), J); } catch { return null; }
         }
@@ -222,6 +282,57 @@
             ? t
             : System.DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Writes the text to a temporary file beside the target and moves it into place, so the
+    /// target always holds either its earlier content or the whole new one. Call under Gate.
+    /// </summary>
+    private static void WriteWhole(string path, string text)
+    {
+        var temp = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The data must reach the disk before the move does.
+                stream.Flush(true);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            // A save reported as failed must not be picked up later by FinishWrite.
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Settles a save of this path that was interrupted: a complete temporary file takes the final
+    /// name, a truncated one is deleted. Every save of a path reuses the same temporary name, so a
+    /// leftover is never older than the file it replaces. Call under Gate.
+    /// </summary>
+    private static void FinishWrite(string path)
+    {
+        var temp = path + TempSuffix;
+        if (!File.Exists(temp)) return;
+        try
+        {
+            // A JSON object cut short never parses, so this tells a whole write from a partial one.
+            using (JsonDocument.Parse(File.ReadAllText(temp))) { }
+            File.Move(temp, path, true);
+        }
+        catch (JsonException) { TryDelete(temp); }
+        catch { /* ficheiro ocupado — fica para a próxima leitura */ }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { /* fica para a próxima leitura */ }
+    }
+
     private static string Safe(string s)
     {
         // Each run of characters other than word characters, '-' and '.' becomes one '_', so 'a/b
